Third-party login on the entry screen is fragile. Nothing stops a second tap on WeChat or QQ from starting a second login, and callbacks are not matched to the attempt that made them. The 5-second fallback only hides the wait panel, so a late reply can still open the start panel. When a saved-id login or the activated-list read fails, the player gets an alert but no way to retry. Only one login should run at a time, and stale replies should be ignored. A failure or timeout should say so and return to the login panel.

The entry screen has three ways to log in. A valid saved openid logs in through `RegisterWithLocalOpenId`. The WeChat and QQ buttons use `RegisterTest` in the editor and on Windows, and `GetUserInfoFromTencent` on Android and iPhone. The guest button shows a confirmation dialog. The two third-party paths end in `LoginSuccessCallback`, and that method goes on to `ReadActivedList` and then to `ReadActivedListCallback`, which finally swaps the login panel for the start panel.

Nothing in this chain knows whether a login is already running. On Android, `OnBtnWeiXinCli` shows `PanelWait`, schedules `Invoke("PanelWaitHide", 5)` and fires the Tencent request. If the player taps QQ before the reply arrives, a second request and a second `Invoke` start. Both callbacks then reach `LoginSuccessCallback`, and both can call `ReadActivedList`. The 5-second `Invoke` is never cancelled either, so it fires even after a callback has already hidden the panel.

The timeout only hides the wait panel. It does not end the attempt. Take a slow network. After 5 seconds the wait panel disappears and the login panel is still there. The player taps again and starts a second attempt. If the first reply then arrives, it still reads the activated list and opens the start panel, and the second reply may do it again. Nothing tells the player that the first attempt timed out.

Failures leave the screen stuck in some cases. `Start` hides all three panels. If the saved openid is valid but `RegisterWithLocalOpenId` reports failure, `LoginSuccessCallback` shows "登录失败！" and stops, and the login panel was never opened on that path. The player then sees an empty canvas. The same happens when `ReadActivedListCallback` gets `false` after a saved-id login. The alert "获取激活列表失败！" appears, but no panel offers a retry.

On platforms that are neither editor, Windows, Android nor iPhone, the WeChat and QQ buttons show the wait panel and start no request. The panel only goes away through the 5-second `Invoke`, with no message.

The fix I want is a small state machine owned by this class. A `LoginStage` enum tracks four stages: `Idle`, `LoggingIn`, `ReadingActivatedList` and `LoggedIn`. A `loginAttempt` counter goes up each time a login begins. Every network login path goes through one `BeginLoginAttempt`. It bumps the counter, sets the stage, shows the wait panel and schedules `OnLoginTimeout` after `LoginTimeoutSeconds`, which stays at 5 to match today's delay. The callbacks handed to the account and activation managers become lambdas that capture the attempt number. A callback whose number no longer matches `loginAttempt`, or that arrives in the wrong stage, is logged and dropped.

I considered only calling `CancelInvoke` in the callbacks and keeping `PanelWaitHide`. That would stop the extra hide, but it would still let a reply from an abandoned attempt drive the UI. It would also do nothing about double taps. The attempt counter and the login stage together solve all three. I also considered disabling the buttons, but the buttons are wired elsewhere and reach this class only through `BtnClickActionHandler` strings. Checking a busy flag in the public entry points works however they are wired.

When the timeout fires during a login, it bumps `loginAttempt` so that any reply still in flight is stale. It then goes through the shared failure path, `EndLoginAttempt`. That path cancels the pending timeout, returns the stage to `Idle` and hides the wait panel. It makes sure the start panel is hidden and the login panel is shown, then shows the alert. Login failure, list-read failure and timeout all end there with their own messages. The existing texts "登录失败！" and "获取激活列表失败！" stay as they are, and the timeout uses "登录超时，请重试！". Because the login panel is always opened on failure, the saved-id path can no longer leave the player with nothing on screen.

The timeout covers both stages. It is cancelled only when the activated list has been read or when an attempt ends in failure. This matches today's behaviour, where the 5-second `Invoke` covers the whole flow. It also means a hanging `ReadActivedList` cannot leave the wait panel up forever.

`OnBtnWeiXinCli` and `OnBtnQQCli` are identical except for the login type enums. Both become calls to one `StartThirdPartyLogin` that takes the Android and iOS types. The public method names stay, since the handler and possibly inspector bindings use them. The new method refuses to start while `IsLoginBusy()` is true. It checks the editor and Windows case first, because in the editor `Application.platform` is an editor value, not Android. On an unsupported platform it shows "当前平台不支持该登录方式！" and does not start an attempt, instead of a silent wait panel. The editor and Windows test login now also shows the wait panel and uses the timeout, because it goes through `BeginLoginAttempt` like the rest. The saved-openid login now shows the wait panel too. That is visible, but it is the right signal while a network call runs.

Guest login is not a network call, so it does not take an attempt number. Both `OnBtnGuestCli` and `OnGuestConfirm` return early while a login is running. The second check is needed because the confirmation dialog can stay open while a third-party login starts from behind it. Without it, `SetGuestInfo` and the Lobby load could run under a half-finished login.

Here is one example. On Android the player taps WeChat and then QQ within a second. Today that gives two Tencent requests and possibly two activated-list reads. With the change, the first tap starts attempt 1 in `LoggingIn`, and the second tap sees `IsLoginBusy()` and is ignored. Here is another. The saved openid is valid but the server rejects it. Today the screen shows only the "登录失败！" alert over empty panels. With the change, the same alert appears over the login panel and the stage is `Idle`, so the WeChat, QQ and guest buttons work.

Here is a timeout example. Attempt 1 gets no reply for 5 seconds. `OnLoginTimeout` sees `LoggingIn`, bumps the counter to 2 and shows the timeout alert with the login panel. If attempt 1's success arrives later, `LoginSuccessCallback(1, true)` sees that 1 is not 2 and returns, so the start panel does not appear unexpectedly.

The header comment describing the flow gets a sentence about the single running login, the timeout and the fallback to the login panel. The comments about `PanelWaitHide` and about unsupported platforms only getting the wait panel go with the bodies they described. `PanelWaitHide` itself stays, since removing a method only because it looks unused is not part of this work. A test should check that a second start is rejected while busy. It should check that a callback with an old attempt number changes nothing, and that a timeout leaves the stage at `Idle` with the login panel active. It should also check that a successful list read cancels the timeout and ends in `LoggedIn` with the start panel shown.

@@ -2,7 +2,9 @@
  * Entry screen flow. Start hides the three panels and checks the app version. If an update is
  * needed the update panel opens; otherwise game setup and login follow. A valid saved id logs in
  * directly, and an invalid one opens the login panel. After login, the activated list is read
- * before the start panel appears. Buttons reach this class through BtnClickActionHandler using
+ * before the start panel appears. Only one login runs at a time; it times out after
+ * LoginTimeoutSeconds, callbacks from an abandoned attempt are ignored, and any failure or timeout
+ * returns to the login panel. Buttons reach this class through BtnClickActionHandler using
  * string names.
  */
 using Res;
@@ -25,6 +27,22 @@
         public Text nickname;
 
         public Text version;
+
+        //登录超时时间（秒），覆盖登录和读取激活列表两个阶段
+        private const float LoginTimeoutSeconds = 5f;
+
+        private enum LoginStage
+        {
+            Idle,
+            LoggingIn,
+            ReadingActivatedList,
+            LoggedIn
+        }
+
+        //当前登录流程所处阶段
+        private LoginStage loginStage = LoginStage.Idle;
+        //每次发起登录递增，用于丢弃过期的回调
+        private int loginAttempt = 0;
 
         // Use this for initialization
 
@@ -123,7 +141,8 @@
             if (valid)
             {
                 //用本地保存的openID注册（登录）
-                Account.AccountManager.Instance.RegisterWithLocalOpenId(LoginSuccessCallback);
+                int attempt = BeginLoginAttempt();
+                Account.AccountManager.Instance.RegisterWithLocalOpenId(success => LoginSuccessCallback(attempt, success));
             }
             else
             {
@@ -186,6 +205,12 @@
         /// </summary>
         public void OnBtnGuestCli()
         {
+            // A guest cannot start while another login is still running.
+            if (IsLoginBusy())
+            {
+                Debug.Log("Login in progress, ignore guest click");
+                return;
+            }
             // Shows a confirmation first, and the guest login happens only in OnGuestConfirm.
             DialogConfirm.Show(Resources.Load("Prefabs/UI/DialogConfirm"), "游客将无法参与经验记录与战榜排行", OnGuestConfirm);
 
@@ -193,6 +218,12 @@
 
         private void OnGuestConfirm()
         {
+            // The dialog may be confirmed after a third-party login has started behind it.
+            if (IsLoginBusy())
+            {
+                Debug.Log("Login in progress, ignore guest confirm");
+                return;
+            }
             // Guest info is set before entering the Lobby.
             Account.AccountManager.Instance.SetGuestInfo();
             OnBtnStartGameCli();
@@ -211,51 +242,49 @@
         /// </summary>
         public void OnBtnWeiXinCli()
         {
+            StartThirdPartyLogin(Account.AccountManager.LoginTypeEnum.Android_WeiXin, Account.AccountManager.LoginTypeEnum.IOS_WeiXin);
+        }
+
+        /// <summary>
+        /// QQ
+        /// </summary>
+        public void OnBtnQQCli()
+        {
+            StartThirdPartyLogin(Account.AccountManager.LoginTypeEnum.Android_QQ, Account.AccountManager.LoginTypeEnum.IOS_QQ);
+        }
+
+        /// <summary>
+        /// 第三方登录（微信/QQ），同一时间只允许一次登录
+        /// </summary>
+        private void StartThirdPartyLogin(Account.AccountManager.LoginTypeEnum androidType, Account.AccountManager.LoginTypeEnum iosType)
+        {
+            if (IsLoginBusy())
+            {
+                Debug.Log("Login in progress, ignore click");
+                return;
+            }
+
             // The editor and Windows builds use RegisterTest instead of the mobile login.
-            if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                Account.AccountManager.Instance.RegisterTest(LoginSuccessCallback);
-            }
-            else
-            {
-                PanelWait.Show();
-                // Hides the wait panel after 5 seconds even if no callback has come. The string
-                // must match the method name PanelWaitHide.
-                Invoke("PanelWaitHide", 5);
-                // Platforms other than Android and iPhone only get the wait panel, which the
-                // 5-second call removes.
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    Account.AccountManager.Instance.GetUserInfoFromTencent(Account.AccountManager.LoginTypeEnum.Android_WeiXin, LoginSuccessCallback);
-                }
-                else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    Account.AccountManager.Instance.GetUserInfoFromTencent(Account.AccountManager.LoginTypeEnum.IOS_WeiXin, LoginSuccessCallback);
-                }
-            }
-        }
-
-        /// <summary>
-        /// QQ
-        /// </summary>
-        public void OnBtnQQCli()
-        {
-            if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                Account.AccountManager.Instance.RegisterTest(LoginSuccessCallback);
-            }
-            else
-            {
-                PanelWait.Show();
-                Invoke("PanelWaitHide", 5);
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    Account.AccountManager.Instance.GetUserInfoFromTencent(Account.AccountManager.LoginTypeEnum.Android_QQ, LoginSuccessCallback);
-                }
-                else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    Account.AccountManager.Instance.GetUserInfoFromTencent(Account.AccountManager.LoginTypeEnum.IOS_QQ, LoginSuccessCallback);
-                }
+            bool isTestPlatform = Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer;
+            bool isMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+            if (!isTestPlatform && !isMobile)
+            {
+                DialogAlert.Show(Resources.Load("Prefabs/UI/DialogAlert"), "当前平台不支持该登录方式！");
+                return;
+            }
+
+            int attempt = BeginLoginAttempt();
+            if (isTestPlatform)
+            {
+                Account.AccountManager.Instance.RegisterTest(success => LoginSuccessCallback(attempt, success));
+            }
+            else if (Application.platform == RuntimePlatform.Android)
+            {
+                Account.AccountManager.Instance.GetUserInfoFromTencent(androidType, success => LoginSuccessCallback(attempt, success));
+            }
+            else
+            {
+                Account.AccountManager.Instance.GetUserInfoFromTencent(iosType, success => LoginSuccessCallback(attempt, success));
             }
         }
 
@@ -263,39 +292,102 @@
         /// 登录成功回调
         /// </summary>
         /// <param name="success"></param>
-        private void LoginSuccessCallback(bool success)
-        {
+        private void LoginSuccessCallback(int attempt, bool success)
+        {
+            // Replies from an abandoned or timed-out attempt are dropped.
+            if (attempt != loginAttempt || loginStage != LoginStage.LoggingIn)
+            {
+                Debug.Log("Ignore stale login callback: " + attempt);
+                return;
+            }
             if (success)
             {
                 // A successful login still has to read the activated list before the start panel
-                // appears.
-                Activate.ActivateManager.Instance.ReadActivedList(ReadActivedListCallback);
-            }
-            else
-            {
+                // appears. The timeout keeps running until the list is read.
+                loginStage = LoginStage.ReadingActivatedList;
+                Activate.ActivateManager.Instance.ReadActivedList(listSuccess => ReadActivedListCallback(attempt, listSuccess));
+            }
+            else
+            {
+                EndLoginAttempt("登录失败！");
+            }
+        }
+
+        private void ReadActivedListCallback(int attempt, bool success)
+        {
+            if (attempt != loginAttempt || loginStage != LoginStage.ReadingActivatedList)
+            {
+                Debug.Log("Ignore stale activated list callback: " + attempt);
+                return;
+            }
+            // The wait panel is hidden in both outcomes.
+            if (success)
+            {
+                CancelInvoke("OnLoginTimeout");
                 PanelWait.Hide();
-                DialogAlert.Show(Resources.Load("Prefabs/UI/DialogAlert"), "登录失败！");
-            }
-        }
-
-        private void ReadActivedListCallback(bool success)
-        {
-            // The wait panel is hidden in both outcomes.
-            PanelWait.Hide();
-            if (success)
-            {
+                loginStage = LoginStage.LoggedIn;
                 userLoginPanel.SetActive(false);
                 panelStartGamePanel.SetActive(true);
                 nickname.text = Account.AccountManager.Instance.UserNickname;
             }
             else
             {
-                DialogAlert.Show(Resources.Load("Prefabs/UI/DialogAlert"), "获取激活列表失败！");
+                EndLoginAttempt("获取激活列表失败！");
             }
         }
         private void PanelWaitHide()
         {
             PanelWait.Hide();
+        }
+
+        /// <summary>
+        /// 是否有登录流程正在进行
+        /// </summary>
+        private bool IsLoginBusy()
+        {
+            return loginStage == LoginStage.LoggingIn || loginStage == LoginStage.ReadingActivatedList;
+        }
+
+        /// <summary>
+        /// 发起一次新的登录，返回本次登录的编号
+        /// </summary>
+        private int BeginLoginAttempt()
+        {
+            loginAttempt++;
+            loginStage = LoginStage.LoggingIn;
+            PanelWait.Show();
+            // The string must match the method name OnLoginTimeout.
+            CancelInvoke("OnLoginTimeout");
+            Invoke("OnLoginTimeout", LoginTimeoutSeconds);
+            return loginAttempt;
+        }
+
+        /// <summary>
+        /// 登录失败或超时：回到登录界面以便重试
+        /// </summary>
+        private void EndLoginAttempt(string failMessage)
+        {
+            CancelInvoke("OnLoginTimeout");
+            loginStage = LoginStage.Idle;
+            PanelWait.Hide();
+            panelStartGamePanel.SetActive(false);
+            userLoginPanel.SetActive(true);
+            DialogAlert.Show(Resources.Load("Prefabs/UI/DialogAlert"), failMessage);
+        }
+
+        /// <summary>
+        /// 登录超时
+        /// </summary>
+        private void OnLoginTimeout()
+        {
+            if (!IsLoginBusy())
+            {
+                return;
+            }
+            Debug.Log("Login attempt " + loginAttempt + " timed out in stage " + loginStage);
+            // Makes any reply still in flight stale.
+            loginAttempt++;
+            EndLoginAttempt("登录超时，请重试！");
         }
     }
 }
